Pressing ESC does nothing on the start screen, even when settings, the language menu or save slot selection is open. In game, ESC already closes settings or the language menu and returns to play. Before a game starts, though, players can only leave these panels with the on-screen back buttons. On the first run this includes the language menu that opens on its own. ESC should back out of whichever of these panels is open and return to the start menu. On the bare start menu it should still do nothing. Projects that prefer the current behaviour should be able to switch this off in the inspector.

Today UpdateEscapeMaybe returns early unless ESC went down this frame and ESCKeyListening is set. When menusState is Enabled it switches on uiState. The IngameMenu case closes settings and the language menu, then calls GoBackToGameFromMainMenu. The StartMenu case is an empty break. The comment above it states this outright: on the start menu, ESC does nothing. So on the start screen, every sub-panel can only be left through its back-button handler.

The gap comes from how little state the class keeps. uiState records whether the menus were entered from the start menu or from the game. menusState records whether any menu is up. Nothing records which panel sits on top of the start menu. That does not matter in game, because ESC there unconditionally tears everything down and resumes play. On the start screen, ESC has to pick one of three different exits. Settings leaves through GoBackFromSettings, the language menu through GoBackFromLanguageMenu, and save slot selection through GoBackFromSaveSlotSelectionToStartMenu. It must also leave the start menu alone when nothing is open on top of it.

One option is to copy the in-game approach: on ESC, disable all three panels and re-enable the start menu. I would rather not. UIAnimator probably adjusts pauseInt on the manager when it is switched, since it increments and decrements menusManager.pauseInt. Enabling an already-shown start menu, or disabling panels that are already hidden, could then unbalance that counter. The bare start menu case would also stop being a no-op. So I keep a private openStartMenuPanel field of a new private nested enum StartMenuPanel, with the values None, Settings, LanguageMenu and SaveSlotSelection. The ESC path then calls exactly the handler the matching back button calls. That keeps ESC and the buttons identical by construction.

The field is set where a panel is opened from the start menu. StartGameFromStartMenu sets it to SaveSlotSelection, GoToSettingsFromStartMenu to Settings, and GoToLanguageMenuFromStartMenu to LanguageMenu. It returns to None in every exit: GoBackFromSaveSlotSelectionToStartMenu, GoBackFromSettings, GoBackFromLanguageMenu and StartGameAfterSelectingSaveSlot. GoBackFromSettings and GoBackFromLanguageMenu also serve the in-game path. There the field is already None, so resetting it is harmless. A new private method, CloseOpenStartMenuPanel, switches on the field and calls the matching back handler. For None it does nothing.

The first-run path fits this without special handling. ShowStartMenu calls GoToLanguageMenuFromStartMenu when no language has been stored, so the field becomes LanguageMenu. ESC then calls GoBackFromLanguageMenu. That disables the language menu and goes through ReturnToStartOrMainMenu with uiState StartMenu, which shows the start menu and the back cover and keeps menusState Enabled. This is the same result the back button gives today.

The behaviour sits behind a serialized bool, ESCClosesStartMenuPanels, placed next to ESCKeyListening and named in the same style. It defaults to true, since that is the wanted behaviour. A scene that relies on ESC being inert on the start screen can switch it off and get exactly today's empty case. ESCKeyListening still gates everything first, as before. The comment in UpdateEscapeMaybe that claims ESC does nothing on the start menu becomes false, so I rewrite it to describe the new branch.

Take an example where the player opens settings from the start menu. uiState is StartMenu and menusState is Enabled. When ESC is pressed, the present code hits the empty StartMenu case, and settings stays on screen. With the new code, openStartMenuPanel is Settings. GoBackFromSettings runs, settingsAnimator is disabled, the field goes back to None, and the start menu is re-enabled through ReturnToStartOrMainMenu. A second ESC finds None and does nothing, which matches today's behaviour on the bare start menu.

Now take save slot selection. StartGameFromStartMenu sets the field to SaveSlotSelection, and ESC calls GoBackFromSaveSlotSelectionToStartMenu. That shows the start menu and hides the slot panel, and touches neither the back cover nor menusState, just like the existing button. If the player instead picks a slot, StartGameAfterSelectingSaveSlot resets the field to None after startGameAction has run. In-game ESC keeps using the IngameMenu branch, which I leave unchanged.

A few other states are worth checking. During the 0.4 second delay before ShowStartMenu runs, menusState holds its default of Enabled, uiState holds StartMenu and the field holds None, so ESC still does nothing. QuitToTitleScreen reloads the scene, so the field starts from None again along with everything else. Settings opened in game never touch the field, so opening them cannot leave a stale value that a later start-screen ESC would act on. Nothing public changes. The enum and the method are private, and menusState, uiState and the existing handlers keep their names and effects. Calls such as StartGameAfterSelectingSaveSlot from the save slot view model behave as before.

A test should check several things. With settings, the language menu or save slot selection opened from the start menu, ESC leaves uiState at StartMenu and menusState at Enabled, and brings back the start menu. ESC on the bare start menu changes nothing. With ESCClosesStartMenuPanels off, ESC on the start screen stays inert. After StartGameAfterSelectingSaveSlot, ESC still reopens the in-game main menu. The existing assertions on menusState and uiState after starting a game should keep passing unchanged.

@@ -30,6 +30,14 @@
         /// </summary>
         [SerializeField] private bool ESCKeyListening = true;
         /// <summary>
+        /// Field <c>ESCClosesStartMenuPanels</c> declares whether ESC closes settings, the language menu and save slot selection when they were opened from the start menu.
+        /// </summary>
+        [SerializeField] private bool ESCClosesStartMenuPanels = true;
+        /// <summary>
+        /// Field <c>openStartMenuPanel</c> remembers which panel was opened from the start menu, so ESC knows which one to close.
+        /// </summary>
+        private StartMenuPanel openStartMenuPanel = StartMenuPanel.None;
+        /// <summary>
         /// Field <c>menusState</c> tells whether the menus are currently shown.
         /// </summary>
         public BigOSMenusManager.MenusState menusState;
@@ -201,8 +209,9 @@
             // Nothing happens unless ESC was pressed this frame and listening is on. Update runs
             // this once per frame.
             if (!Input.GetKeyDown(KeyCode.Escape) || !ESCKeyListening) return;
-            // With menus open, ESC closes settings and the language menu and returns to the game,
-            // but only when the menus were opened in game. On the start menu, ESC does nothing.
+            // With menus open in game, ESC closes settings and the language menu and returns to
+            // the game. On the start screen, ESC closes the panel opened from the start menu, if
+            // ESCClosesStartMenuPanels is set; on the bare start menu it does nothing.
             if (menusState == MenusState.Enabled)
             {
                 switch (uiState)
@@ -213,6 +222,10 @@
                         GoBackToGameFromMainMenu();                    
                         break;
                     case UIState.StartMenu:
+                        if (ESCClosesStartMenuPanels)
+                        {
+                            CloseOpenStartMenuPanel();
+                        }
                         break;
                 }
             }
@@ -233,11 +246,13 @@
         {
             startMenuAnimator.SetEnabled(false);
             saveSlotViewModel.SetAnimator(true);
+            openStartMenuPanel = StartMenuPanel.SaveSlotSelection;
         }
         public void GoBackFromSaveSlotSelectionToStartMenu()
         {
             startMenuAnimator.SetEnabled(true);
             saveSlotViewModel.SetAnimator(false);
+            openStartMenuPanel = StartMenuPanel.None;
         }
         /// <summary>
         /// Records StartMenu so that GoBackFromSettings returns to the start menu.
@@ -247,6 +262,7 @@
             uiState = UIState.StartMenu;
             settingsAnimator.SetEnabled(true);
             startMenuAnimator.SetEnabled(false);
+            openStartMenuPanel = StartMenuPanel.Settings;
         }
         
         public void GoToLanguageMenuFromStartMenu()
@@ -254,6 +270,7 @@
             uiState = UIState.StartMenu;
             startMenuAnimator.SetEnabled(false);
             languageMenuViewModel.SetAnimator(true);
+            openStartMenuPanel = StartMenuPanel.LanguageMenu;
         }
         /// <summary>
         /// Records IngameMenu so that backing out of settings reopens the in-game main menu.
@@ -277,13 +294,37 @@
         public void GoBackFromSettings()
         {
             settingsAnimator.SetEnabled(false);
+            openStartMenuPanel = StartMenuPanel.None;
             ReturnToStartOrMainMenu();
         }
         
         public void GoBackFromLanguageMenu()
         {
             languageMenuViewModel.SetAnimator(false);
+            openStartMenuPanel = StartMenuPanel.None;
             ReturnToStartOrMainMenu();
+        }
+
+        /// <summary>
+        /// Closes the panel that was opened from the start menu through the same handler its back
+        /// button uses. Does nothing while the start menu itself is the only panel shown.
+        /// </summary>
+        private void CloseOpenStartMenuPanel()
+        {
+            switch (openStartMenuPanel)
+            {
+                case StartMenuPanel.Settings:
+                    GoBackFromSettings();
+                    break;
+                case StartMenuPanel.LanguageMenu:
+                    GoBackFromLanguageMenu();
+                    break;
+                case StartMenuPanel.SaveSlotSelection:
+                    GoBackFromSaveSlotSelectionToStartMenu();
+                    break;
+                case StartMenuPanel.None:
+                    break;
+            }
         }
 
         /// <summary>
@@ -348,6 +389,7 @@
             // From here on, ESC and the back buttons target the in-game main menu instead of the
             // start menu.
             uiState = UIState.IngameMenu;
+            openStartMenuPanel = StartMenuPanel.None;
             menusState = MenusState.Disabled;
             SetEnabledAllMenuPhobicAnimators(true);
             
@@ -428,5 +470,16 @@
             StartMenu,
             IngameMenu
         }
+
+        /// <summary>
+        /// Tells ESC which panel is open on top of the start menu.
+        /// </summary>
+        private enum StartMenuPanel
+        {
+            None,
+            Settings,
+            LanguageMenu,
+            SaveSlotSelection
+        }
     }
 }
